The data type tags are bare Guids, and nothing can say which tag a given Guid is. Code that meets an unexpected dataType can only show a string of hex digits, and a tool or script cannot pick a type by name. Please let callers get the readable name of a tag, and get the tag back from that name. The names should be the existing field names, matched exactly. An unrecognised Guid should give null, and an unrecognised name should be reported as not found without an exception. Existing tags and their values must stay as they are.

The class defines its tags as public static System.Guid fields and gives them values in a static constructor. That serves code that already knows which tag it wants. ValueSet passes a tag to Contains, and ValueEditor compares a dataType with tags such as SINT8 or FLOAT32. The opposite question, which tag a Guid in hand is, has no answer here. The knowledge exists only as the association between a field's identifier and the literal assigned to it, and that association is not available to a caller as data.

Take the progress property tag. Its value prints as 6971318b-d832-48b7-9f0e-1412fa26c550, the decimal 20 in the literal coming out as 14 in hex. Someone holding that value today has to search the constructor and convert mixed hex and decimal bytes in their head to recognise it. With the lookup in place, GetName returns "ValueType_ProgressProperty" for it. In the other direction, TryGetTag with "ValueType_Range_SINT64" returns true and yields 12a08f92-6286-4976-91ca-1a152d51e56f, exactly what the field of that name holds.

I considered reading the fields by reflection, since the names and values are already there. It would need no list, but it would pick up any other public static Guid that later lands in the class, and it would depend on field metadata surviving whatever processing the assembly goes through. A chain of comparisons in each direction is the other obvious route, but that means two lists that can drift apart. One registration per tag, feeding two dictionaries, keeps both directions consistent by construction, and nameof ties each string to its field so a typo cannot compile.

Where the registration happens matters. The tags only have values once the static constructor has assigned them, so the registrations go at its end, after the last assignment. The two dictionaries are created by field initialisers, which run before the constructor body, so they exist by the time the first tag is registered. Because the class has an explicit static constructor, the runtime runs it before any static member is first used, and that includes a call to GetName from code that has never touched a tag field. The constructor's comment speaks only of the first field read, so it needs to mention method calls as well.

The same timing settles threading. Everything is written inside the static constructor, which the runtime runs once while other threads wait, and nothing writes to the dictionaries afterwards. Concurrent readers of a dictionary that no longer changes are safe, so there is no lock to take.

Misses need defined results. A Guid that is not one of the tags, Guid.Empty for instance, gives null from GetName, which lets a caller fall back to printing the raw value. I prefer that to returning the Guid as text, because the caller could then not tell a known tag from an unknown one. TryGetTag returns false for an unknown name and leaves the out value as an empty Guid. Matching is exact, so "sint32" is not found while "SINT32" is. The names are identifiers, and loose matching would invite several spellings of the same thing. A null name raises ArgumentNullException from the dictionary, which is fair for a programming mistake and differs from a name that simply is not known.

Registration uses Add and not the indexer, deliberately. If somebody later copies a literal and gives two tags the same Guid, Add throws and the class fails to initialise. That is abrupt, but two types sharing one tag would make every comparison between them wrong, and it is better to find out at the first use than to have one name silently overwrite the other. The registered tags have distinct values today, so the constructor completes as before.

One limit comes from the fields being writable. The lookup holds the values assigned in the constructor, so if some code stored a different Guid in a field later, the names would still follow the first value. Making the fields readonly would close that gap, but it could break code that assigns them or passes them by ref, and I would have to check the whole program first. I leave them as they are and say in the comment on the lookup which values it holds.

Two other comments need attention. The private constructor is described as making the class only a holder of static tags, which stops being true once it has lookup methods, though the reason for being private still stands: there is nothing to instantiate. The opening comment should also mention the names. The existing tags, their types and their literals are untouched, so the comparisons and Contains calls in ValueEditor and ValueSet get what they get now.

A test should walk all seventeen tags, check that GetName gives the field's name, and check that TryGetTag on that name gives the same Guid back. It should also pin null for Guid.Empty, false for an unknown name and for a name in the wrong case. One more case worth having calls GetName first in a fresh process, so that the lookup is shown to be filled without a prior field read.

@@ -2,9 +2,11 @@
  * Defines Guids that tag the data type of a stored value, from signed integers and floats through
  * strings, containers, nodes, vectors, rectangles, ranges and a progress property. ValueSet passes
  * them as the dataType argument of Contains; for instance, ContainsSINT32 checks a key against
- * SINT32.
+ * SINT32. Each tag can also be turned into its field name and back, so that a dataType can be
+ * shown or chosen by name.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
@@ -57,16 +59,51 @@
 
 		public static System.Guid ValueType_ProgressProperty;
 
+		/// <summary>
+		/// Both lookups hold the values assigned in the static constructor and never change after it.
+		/// </summary>
+		private static readonly Dictionary<System.Guid, string> namesByTag = new Dictionary<System.Guid, string>();
+
+		private static readonly Dictionary<string, System.Guid> tagsByName = new Dictionary<string, System.Guid>();
+
         /// <summary>
-        /// Private, so the class serves only as a holder of static tags.
+        /// Private, because the class has only static members: the tags and the lookups between
+        /// tags and names.
         /// </summary>
         private MedullaValueType()
         {
         }
 
 		/// <summary>
-		/// Runs once, before the first field read. It uses the uint, ushort, ushort and eight-byte
-		/// Guid constructor, so hex and decimal literals such as 0x8D and 14 are plain byte values.
+		/// Returns the field name of a tag, or null when the Guid is not one of the tags.
+		/// </summary>
+		public static string GetName(System.Guid dataType)
+		{
+			string name;
+			return namesByTag.TryGetValue(dataType, out name) ? name : null;
+		}
+
+		/// <summary>
+		/// Finds the tag with the given field name. The match is case-sensitive.
+		/// </summary>
+		public static bool TryGetTag(string name, out System.Guid dataType)
+		{
+			return tagsByName.TryGetValue(name, out dataType);
+		}
+
+		/// <summary>
+		/// Add throws on a repeated Guid, so two tags can never share one value unnoticed.
+		/// </summary>
+		private static void Register(string name, System.Guid dataType)
+		{
+			namesByTag.Add(dataType, name);
+			tagsByName.Add(name, dataType);
+		}
+
+		/// <summary>
+		/// Runs once, before the first field read or method call. It uses the uint, ushort, ushort
+		/// and eight-byte Guid constructor, so hex and decimal literals such as 0x8D and 14 are plain
+		/// byte values. Every tag must be registered here once it has its value.
 		/// </summary>
 		static MedullaValueType()
 		{
@@ -87,6 +124,24 @@
 			ValueType_Rectangle_FLOAT32 = new System.Guid(0x5491CE4A, 0x2098, 0x401C, 0xBE, 0xB4, 0xC2, 0xAD, 0x39, 0x2D, 0x7F, 0x24);
 			ValueType_Range_SINT64 = new System.Guid(0x12A08F92, 0x6286, 0x4976, 0x91, 0xCA, 0x1A, 0x15, 0x2D, 0x51, 0xE5, 0x6F);
 			ValueType_ProgressProperty = new System.Guid(0x6971318b, 0xd832, 0x48b7, 0x9f, 0x0e, 20, 0x12, 0xfa, 0x26, 0xc5, 0x50);
+
+			Register(nameof(GUID), GUID);
+			Register(nameof(SINT32), SINT32);
+			Register(nameof(SINT16), SINT16);
+			Register(nameof(SINT8), SINT8);
+			Register(nameof(SINT64), SINT64);
+			Register(nameof(FLOAT32), FLOAT32);
+			Register(nameof(FLOAT64), FLOAT64);
+			Register(nameof(CharString), CharString);
+			Register(nameof(UniString), UniString);
+			Register(nameof(Container), Container);
+			Register(nameof(Node), Node);
+			Register(nameof(Vector3D32f), Vector3D32f);
+			Register(nameof(Vector2D32f), Vector2D32f);
+			Register(nameof(ValueType_Rectangle_SINT32), ValueType_Rectangle_SINT32);
+			Register(nameof(ValueType_Rectangle_FLOAT32), ValueType_Rectangle_FLOAT32);
+			Register(nameof(ValueType_Range_SINT64), ValueType_Range_SINT64);
+			Register(nameof(ValueType_ProgressProperty), ValueType_ProgressProperty);
 		}
     }
 }
